The two booklet dialogs offer a UNITS button whenever either booklet feature is supported, and a host that fixes its own measurement units cannot prevent that. Let the host set HideBookletUnitsButton on the handler to drop the button, with today's behaviour as the default.

Whether UNITS survives in the booklet-creation-dialog and the layout-booklet-creation-dialog depends today on two support checks alone. The button goes only when both bookletMakingAdvFeature and bookletLayoutFeature are unsupported. That answers whether units could matter for the device, but leaves no room for a host that has already settled the units and does not want them changed from inside a booklet dialog.

I want a plain boolean property on the handler, false unless set, joined to the existing condition with an or. A constructor argument would also work, but the application and the tests construct this handler from the UI services object alone, and a property leaves that signature untouched. It can also be changed between openings, since the condition is evaluated each time the dialog data is adjusted. Putting it into the same condition means the existing removal loop does the work in both cases, so there is no second path that takes buttons out of the list.

Take a device where both features are supported. Under the present condition both negated checks are false, so UNITS stays. With the property true, the new condition is true before either feature is queried, and UNITS is removed. With the property left false, the result rests on the same two checks as now: one supported feature keeps the button, and none drops it. The two checks need their own parentheses so that the grouping is plain to a reader.

The option must not reach beyond the booklet dialogs, and it doesn't, because the condition sits under the check on those two ids. If the data holds no UNITS button, nothing matches and nothing is removed. The comments that give missing support as the only reason for dropping the button would become wrong, so they need to mention the host's choice too. A test should pin both dialog ids with a feature supported, once with the property set and once with it left alone.

@@ -4,7 +4,8 @@
  * PREP_FOR_FINISHING_SELECTION action and handles FINISHING string requests. While the
  * multi-finishing dialog is open, core feature change notifications are unregistered. They are
  * registered again when that dialog closes, after the UI feature is updated in the data model. The
- * booklet dialogs lose their UNITS button when neither booklet feature is supported.
+ * booklet dialogs lose their UNITS button when neither booklet feature is supported, or whenever
+ * the host asks for it to be hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
             _vdUIServices = uiServices as IVDUIServices;
             ObrefenDebug.Assert(_vdUIServices != null, "");
         }
+
+        /// <summary>
+        /// Set by a host that fixes the measurement units itself. When true, the booklet dialogs
+        /// open without their UNITS button even if a booklet feature is supported. It is read each
+        /// time the dialog data is adjusted, so a change applies from the next opening.
+        /// </summary>
+        public bool HideBookletUnitsButton { get; set; } = false;
 
         public override bool IntegrateSourceData(ISourceDataIntegrator sourceDataIntegrator, IFeatureManagerProvider featureManagerProvider)
         {
@@ -75,17 +83,19 @@
         }
         public void AdjustDialogDataPriorToOpening(string dialogId, DialogData data)
         {
-            // The UNITS button is dropped only when neither the booklet making management option
-            // nor the booklet cover layout feature is supported. The first match is removed and
-            // the method returns at once, so the loop never goes on over the changed list.
+            // The UNITS button is dropped when the host hides it, or when neither the booklet
+            // making management option nor the booklet cover layout feature is supported. The
+            // first match is removed and the method returns at once, so the loop never goes on
+            // over the changed list.
             if (dialogId == "booklet-creation-dialog" || dialogId == "layout-booklet-creation-dialog")
             {
                 FeatureIdentifierClr bookletMakingAdvFeature =
                     new FeatureIdentifierClr(DataModelIdsClr.FeatureEnum.FEAT_BOOKLET_CREATION, DataModelIdsClr.FeatureEnum.FEAT_BOOKLETMAKING, DataModelIdsClr.FeatureEnum.FEAT_BMGMTOPTION);
                 FeatureIdentifierClr bookletLayoutFeature =
                     new FeatureIdentifierClr(DataModelIdsClr.FeatureEnum.FEAT_BOOKLET_CREATION, DataModelIdsClr.FeatureEnum.FEAT_UL_BOOKLET_LAYOUT, DataModelIdsClr.FeatureEnum.FEAT_ULBM_COVER_LAYOUT);
-                if (!_uiServices.GetFeatureManagerProvider().IsSupported(bookletMakingAdvFeature)
-                    && !_uiServices.GetFeatureManagerProvider().IsSupported(bookletLayoutFeature))
+                if (HideBookletUnitsButton
+                    || (!_uiServices.GetFeatureManagerProvider().IsSupported(bookletMakingAdvFeature)
+                        && !_uiServices.GetFeatureManagerProvider().IsSupported(bookletLayoutFeature)))
                 {
 
                     foreach (var btn in data.Buttons)
